The timesheet view test can report success on an empty grid that proves nothing. Its cleared-selection check starts from an employee who has no lines, and picking an employee the view never loaded counts as a valid selection. The test should fail when clearing leaves old lines displayed, when an employee without lines still shows some, or when the requested employee is absent from the view.

The end of this test moves from an employee whose name stands in row 0 of the grid to `sansLigne`, checks that `CurrentSelectItem` is null, then calls `Deselectionner` and asserts that the grid's list is empty. The trouble is the order. If the view works, selecting `sansLigne` has probably already emptied the grid, so the last assertion holds before the selection is cleared. A selection handler that ignored a cleared selection altogether would still pass.

`SelectionnerEmploye` has a related hole. It assigns the result of `FindIndex` straight to `SelectedIndex`, and its own comment admits that an unknown employee gives -1. For a list view, -1 normally means no selection. If `sansLigne` were missing from `EmplItems`, the test would therefore probably be exercising a cleared selection under another name, and the null check would most likely pass for the wrong reason. Asserting that the index is at least 0 makes the helper stop there, with the employee's name in the message. The deletion tests also call this helper with an employee they have just saved, so an index of 0 or more is what they should already get; the signature does not move.

For the order, I could swap the two steps and clear the selection before picking `sansLigne`. That only shifts the weakness: the null check would then start from a view that may already have no current line. Going back to `employe` between the two is better, because each empty result is then reached from a grid that holds a line. I assert that this line is really back, by its id and with `Single()`, so the starting point of the clearing step is proven and not assumed. I also check that the grid itself is empty for `sansLigne`, since today only `CurrentSelectItem` is looked at there and stale rows would go unnoticed.

Take a view whose handler does nothing when the selection is cleared. Under the present lines the grid goes from one line to none on `sansLigne`, stays at none after `Deselectionner`, and `Assert.Empty` passes. Under the new lines it goes from one to none, back to one, stays at one after `Deselectionner`, and `Assert.Empty` fails as it should. Likewise, an employee absent from `EmplItems` gives index -1: today that value is handed to the list view in silence, while afterwards the helper fails before touching the selection.

Casting `DataSource` to `List<FeuilleTemps>` is already done after the clearing step; I expect the same type after an ordinary selection, which still has to be confirmed by running the test. I leave `CurrentSelectItem` unasserted after clearing, because nothing in these lines says what the view promises there. The comment about -1 has to change too, since a missing employee no longer passes through quietly.

@@ -76,9 +76,13 @@
         internal static void SelectionnerEmploye(UcFeuilleTempsTableau uc, Employe employe)
         {
             // Picks the employee by its index in uc.EmplItems, so the list view is taken to show
-            // the employees in that list's order. FindIndex gives -1 for an employee that is not
-            // in the list.
-            Ctrl<SfListView>(uc, "EmploteListView").SelectedIndex = uc.EmplItems.FindIndex(e => e.IdEmploye == employe.IdEmploye);
+            // the employees in that list's order.
+            int index = uc.EmplItems.FindIndex(e => e.IdEmploye == employe.IdEmploye);
+            // FindIndex gives -1 for an employee that is not in the list. Passed on, it would
+            // select nobody, and a check that expects an empty view would pass for the wrong
+            // reason.
+            Assert.True(index >= 0, "L'employé « " + employe.Nom + " » n'est pas dans la liste de la vue.");
+            Ctrl<SfListView>(uc, "EmploteListView").SelectedIndex = index;
         }
 
         static UcEntreprise NouveauUcEntreprise()
@@ -108,9 +112,16 @@
                 Assert.Equal("Fondations", Texte(grille, 0, "DetailProjetCol"));
                 Assert.Equal(employe.Nom, Texte(grille, 0, "ResponsableCol"));
 
-                // An employee without lines leaves nothing for "Modifier" to edit.
+                // An employee without lines leaves nothing for "Modifier" to edit, and the line of
+                // the employee selected before does not stay in the grid.
                 SelectionnerEmploye(uc, sansLigne);
                 Assert.Null(uc.CurrentSelectItem);
+                Assert.Empty((List<FeuilleTemps>)grille.DataSource);
+
+                // The first employee is selected again, so that the grid holds a line when the
+                // selection is cleared below. From an empty grid that check would prove nothing.
+                SelectionnerEmploye(uc, employe);
+                Assert.Equal(ligne.IdFeuilleTemps, ((List<FeuilleTemps>)grille.DataSource).Single().IdFeuilleTemps);
 
                 // A cleared selection shows no line.
                 Deselectionner(uc, "EmploteListView", "EmploteListView_SelectionChanged");
